Sending through Aliyun gives the caller no way to check what happened to a message afterwards. On success the provider's reply, with its BizId and RequestId, is parsed and then thrown away. On a non-OK code only the message text is kept. Nothing in this class can ask the provider whether a message was delivered. Callers should get the provider's reply back from a send. They also need a way to look up delivery details for a phone number on a given day, optionally narrowed to one BizId, using the same stored settings and the same result codes.

Today SendSMS builds a CommonRequest from the stored settings, posts it and reads the body as UTF-8 JSON into an AliyunMSGReturn. It then looks only at Code. If the lowercased code is not "ok", the result becomes 2013 and msg is the provider's Message. Otherwise the result stays 0 with the stock success text. In neither case is msgobj kept. The BizId, the only handle the provider gives for later tracking, is lost as soon as the method returns. AliyunMSGReturn already declares BizId and RequestId, so the data is parsed and then discarded.

The second gap follows from the first. Even if a caller had the BizId, this class only knows how to send. A delivery lookup needs the same credentials, region profile, endpoint domain and API version that SendSMS reads from _config and the cast Us_Core_SMS_Set_AliyunAdd. The natural place for it is therefore next to SendSMS and not in some caller.

For the send side, the smallest useful change is to put the parsed msgobj into apiResult.data right after deserialization, whatever the code. A caller that gets 0 can store BizId. A caller that gets 2013 can log RequestId next to the provider message. SDK exceptions already put the exception object into data, so using data for the provider reply fits how this method reports things. I do not want a new result shape or extra properties on APIResult, which belongs to another project. Callers that ignore data are unaffected. Result codes and msg texts stay exactly as they are.

For the lookup I am adding a public method on this class rather than on ISendSMS. The interface is shared with other providers, and a delivery query with a BizId is Aliyun-specific. Callers create AliyunSMS directly with new AliyunSMS(), so code that wants the query can probably reach it on the concrete type. The method takes the phone number, an optional bizId, the send date, and paging values that default to 10 per page and page 1. It reuses the result codes from SendSMS: 2011 for ServerException, 2012 for ClientException, 2013 when Code is not OK. On every reply it puts the parsed object into data and the provider Message into msg.

Both methods need a POST request with the configured domain and version, so I am pulling those four setup lines into a private CreateRequest that takes the settings and the action name. SendSMS passes config_aliyun.smsaliyunaction exactly as before, so its request is unchanged. The query passes the fixed action QuerySendDetails. I considered adding a configurable action for the query, but the existing settings type is defined elsewhere and probably backed by stored configuration, and I do not want to change that format. One thing still to check is whether the configured smsaliyunversion is one that supports QuerySendDetails. For the usual SMS API version it probably is.

The query parameters are PhoneNumber, BizId only when one is given, SendDate as yyyyMMdd, PageSize and CurrentPage. I format the date with CultureInfo.InvariantCulture, which needs System.Globalization. On a machine whose current culture uses a non-Gregorian calendar, a plain ToString("yyyyMMdd") would produce a different year. Integer ToString is harmless for these small positive numbers. I am not clamping pageSize or currentPage locally. If the provider rejects them it answers with a non-OK code, and that already maps to 2013 with its message, which is more accurate than guessing the limits here.

The reply is parsed into new plain classes shaped like the provider JSON. There is a top-level object with Code, Message, RequestId, TotalCount and a SmsSendDetailDTOs wrapper. The wrapper holds a SmsSendDetailDTO array, and each detail has PhoneNum, SendStatus, ErrCode, TemplateCode, Content, SendDate, ReceiveDate and OutId. I use an array rather than a List so that no collections import is needed. TotalCount is a string so that either a numeric or a quoted value from the provider deserializes. The Code check mirrors SendSMS and lowercases before comparing with "ok".

Here is an example send. The provider answers Code "OK", Message "OK", BizId "123^0", RequestId "A1". Under the present lines the result is 0, msg is Ext_SMSSentSuccess, and data is left unset. Under the new lines the result and msg are the same, but data holds the AliyunMSGReturn whose BizId is "123^0". If the provider instead answers Code "isv.MOBILE_NUMBER_ILLEGAL" with some Message, both versions return 2013 with that Message. The new one also carries RequestId in data.

Here is an example query. Phone "13800000000", bizId "123^0", sendDate 5 March 2024 and default paging send SendDate "20240305", PageSize "10" and CurrentPage "1". With an empty bizId, the BizId parameter is left out and all messages to that number on that day are listed.

Some comments become incomplete. The file header says SetConfig must run before SendSMS and lists the result codes. It now has to mention the query and that the provider reply comes back in data. The _config summary names only SendSMS as its reader. The comment above the 2013 check gains a sentence about data. The comment about SDK exceptions returning the exception object in data stays true. Like SendSMS, the query assumes SetConfig has run and that _config.data is the Aliyun settings type. I am keeping that assumption rather than adding separate guards.

A test should check four things. A successful send leaves the result at 0 and returns a data object whose BizId matches the reply. A non-OK send still returns 2013 with the provider message while data is populated. The query request carries SendDate in yyyyMMdd form regardless of the current culture, and it carries BizId only when one is given. A canned QuerySendDetails JSON should deserialize into the detail array with the expected SendStatus and ErrCode values.

@@ -1,14 +1,17 @@
 /*
  * Validates Aliyun SMS settings and sends a templated message through the Aliyun SDK's generic
- * request. SetConfig must run before SendSMS, which reads the stored credentials, signature and
- * provider data. Results use these codes: 0 for success, 2001 to 2003 for missing settings, 2011
- * and 2012 for SDK server and client exceptions, and 2013 for a non-OK provider code.
+ * request. SetConfig must run before SendSMS or QuerySendDetails, which read the stored
+ * credentials, signature and provider data. Results use these codes: 0 for success, 2001 to 2003
+ * for missing settings, 2011 and 2012 for SDK server and client exceptions, and 2013 for a non-OK
+ * provider code. SendSMS returns the parsed provider reply, including its BizId, in data, and
+ * QuerySendDetails can use that BizId to look up delivery details.
  */
 using Aliyun.Acs.Core;
 using Aliyun.Acs.Core.Exceptions;
 using Aliyun.Acs.Core.Http;
 using Aliyun.Acs.Core.Profile;
 using System;
+using System.Globalization;
 using System.Text;
 using Us.Core.FrameWork;
 using Us.Core.FrameWork.Resources;
@@ -23,8 +26,8 @@
     internal class AliyunSMS : ISendSMS
     {
         /// <summary>
-        /// Set by SetConfig and read by SendSMS; it holds the configuration even when validation
-        /// fails.
+        /// Set by SetConfig and read by SendSMS and QuerySendDetails; it holds the configuration
+        /// even when validation fails.
         /// </summary>
         private Us_Core_SMS_Set _config;
 
@@ -73,11 +76,7 @@
             Us_Core_SMS_Set_AliyunAdd config_aliyun = (Us_Core_SMS_Set_AliyunAdd)_config.data;
             IClientProfile profile = DefaultProfile.GetProfile(config_aliyun.smsaliyunprofile, _config.smsappkey, _config.smssecret);
             DefaultAcsClient client = new DefaultAcsClient(profile);
-            CommonRequest request = new CommonRequest();
-            request.Method = MethodType.POST;
-            request.Domain = config_aliyun.smsaliyundomain;
-            request.Version = config_aliyun.smsaliyunversion;
-            request.Action = config_aliyun.smsaliyunaction;
+            CommonRequest request = CreateRequest(config_aliyun, config_aliyun.smsaliyunaction);
             request.AddQueryParameters("PhoneNumbers", data.phone);
             request.AddQueryParameters("SignName", _config.smsname);
             request.AddQueryParameters("TemplateCode", data.smstemplatecode);
@@ -90,7 +89,9 @@
                 AliyunMSGReturn msgobj = UsKJSONTools.DeserializeObject<AliyunMSGReturn>(json);
                 // The response body is read as UTF-8 JSON. Any Code other than ok, compared
                 // case-insensitively so that OK also passes, turns the result into 2013 with the
-                // provider's message.
+                // provider's message. The parsed reply goes into data either way, so callers keep
+                // the BizId and RequestId needed to look up delivery later.
+                apiResult.data = msgobj;
                 if (msgobj.Code.ToLower() != "ok")
                 {
                     apiResult.result = 2013;
@@ -115,6 +116,70 @@
             }
             return apiResult;
         }
+
+        /// <summary>
+        /// Looks up delivery details of messages sent to one phone number on one day, optionally
+        /// narrowed to the BizId that SendSMS returns in data. Uses the same credentials, domain
+        /// and version as SendSMS, so SetConfig must have run. Returns 0 with the parsed reply in
+        /// data, 2011 and 2012 for SDK exceptions and 2013 for a non-OK provider code.
+        /// </summary>
+        public APIResult QuerySendDetails(string phone, string bizId, DateTime sendDate, int pageSize = 10, int currentPage = 1)
+        {
+            APIResult apiResult = new APIResult();
+            apiResult.result = 0;
+
+            Us_Core_SMS_Set_AliyunAdd config_aliyun = (Us_Core_SMS_Set_AliyunAdd)_config.data;
+            IClientProfile profile = DefaultProfile.GetProfile(config_aliyun.smsaliyunprofile, _config.smsappkey, _config.smssecret);
+            DefaultAcsClient client = new DefaultAcsClient(profile);
+            CommonRequest request = CreateRequest(config_aliyun, "QuerySendDetails");
+            request.AddQueryParameters("PhoneNumber", phone);
+            if (!string.IsNullOrEmpty(bizId))
+            {
+                request.AddQueryParameters("BizId", bizId);
+            }
+            request.AddQueryParameters("SendDate", sendDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            request.AddQueryParameters("PageSize", pageSize.ToString(CultureInfo.InvariantCulture));
+            request.AddQueryParameters("CurrentPage", currentPage.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                CommonResponse response = client.GetCommonResponse(request);
+                string json = Encoding.UTF8.GetString(response.HttpResponse.Content);
+
+                AliyunQuerySendDetailsReturn msgobj = UsKJSONTools.DeserializeObject<AliyunQuerySendDetailsReturn>(json);
+                apiResult.msg = msgobj.Message;
+                apiResult.data = msgobj;
+                if (msgobj.Code.ToLower() != "ok")
+                {
+                    apiResult.result = 2013;
+                }
+            }
+            catch (ServerException es)
+            {
+                apiResult.result = 2011;
+                apiResult.msg = es.Message;
+                apiResult.data = es;
+            }
+            catch (ClientException ec)
+            {
+                apiResult.result = 2012;
+                apiResult.msg = ec.Message;
+                apiResult.data = ec;
+            }
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Builds a POST request against the configured domain and API version for the given action.
+        /// </summary>
+        private CommonRequest CreateRequest(Us_Core_SMS_Set_AliyunAdd config_aliyun, string action)
+        {
+            CommonRequest request = new CommonRequest();
+            request.Method = MethodType.POST;
+            request.Domain = config_aliyun.smsaliyundomain;
+            request.Version = config_aliyun.smsaliyunversion;
+            request.Action = action;
+            return request;
+        }
     }
 
     /// <summary>
@@ -128,4 +193,39 @@
         public string Code { get; set; }
     }
 
+    /// <summary>
+    /// 阿里云短信发送明细查询返回信息
+    /// </summary>
+    public class AliyunQuerySendDetailsReturn
+    {
+        public string Message { get; set; }
+        public string RequestId { get; set; }
+        public string Code { get; set; }
+        public string TotalCount { get; set; }
+        public AliyunSmsSendDetailList SmsSendDetailDTOs { get; set; }
+    }
+
+    /// <summary>
+    /// 阿里云短信发送明细列表
+    /// </summary>
+    public class AliyunSmsSendDetailList
+    {
+        public AliyunSmsSendDetail[] SmsSendDetailDTO { get; set; }
+    }
+
+    /// <summary>
+    /// 阿里云短信发送明细
+    /// </summary>
+    public class AliyunSmsSendDetail
+    {
+        public string PhoneNum { get; set; }
+        public long SendStatus { get; set; }
+        public string ErrCode { get; set; }
+        public string TemplateCode { get; set; }
+        public string Content { get; set; }
+        public string SendDate { get; set; }
+        public string ReceiveDate { get; set; }
+        public string OutId { get; set; }
+    }
+
 }
